When a category has several enabled backup stores, the user's answer to the store selector is kept for good. Closing the dialog by accident means that category has no backup store from then on, and a wrong pick cannot be corrected either. The shell should be able to choose that a dismissed selector is shown again on the next request, and to discard remembered answers, for one category name or for all, learning how many were discarded. The latest answer should be the one that counts. Unless the shell asks for this, answers stay remembered as they are today.

The answer to the store selector lives in _domainMaps, keyed by FolderCategory. A confirmed pick is stored as a BackupDomainMap, and a dismissed dialog is stored as null. The lookup only tests whether TryGetValue finds the key, and it finds a key whose value is null just as readily as one with a real map. So a dismissal is as permanent as a choice, and the method goes on handing back null for that category.

That is sensible as a default, because a plugin working through many folders would otherwise put up the dialog over and over. It is awkward as the only behaviour, though. Closing the selector by mistake and deliberately declining a backup look the same, and neither can be undone while this object lives. A wrong pick has the same problem: the dictionary is private and these lines offer no way to drop an entry from it.

I see two separate needs here. One is a policy: should a dismissal count as a lasting answer? A boolean property, AskAgainAfterDismissal, expresses that, and leaving it false keeps the present result. The other is an action: throw away what has been remembered, including real picks. ForgetStoreSelections covers that, taking a category name, or null for every category, and returning the number of answers it drops. One switch that disabled remembering altogether would be smaller, but it would also discard good picks and bring back the repeated dialogs the dictionary is there to prevent.

For the policy, the obvious spot is the dismissal branch, where I could simply not store the null when the property is on. That misses a dismissal stored before the property was turned on: the null would still be found and returned. Testing at lookup time handles both orders, so the condition becomes "no entry, or a null entry while asking again is on". The dismissal is still stored in every case, which means turning the property off again makes the most recent dismissal stick, as it would have by default.

This has a consequence for the writes. Once a null entry no longer blocks the dialog, the key may already be present when the answer is stored, and Dictionary.Add throws an ArgumentException on an existing key. Both writes therefore have to assign through the indexer. It also settles a nested case: if a second request for the same category arrives while the modal dialog is open, the present code would throw when the second answer is added, whereas with assignment the dialog closed last decides. That fits the rule that the latest answer counts.

Take a category named Photos with three enabled stores, where the user closes the first dialog. Under the present lines the first call stores null and returns null, and a second call finds that entry and returns null with no dialog. With the property on, the second call finds the null, shows the selector again, and if the user confirms a store, replaces the null with its map and returns it. A third call then returns that map without asking. If the pick was wrong, ForgetStoreSelections("Photos") returns 1 and the next call asks afresh.

Threading needs some care. The dictionary is filled right after a dialog is shown, so it is probably only touched on the UI thread, and a removal from elsewhere could collide with it. The new method therefore re-runs itself on UIDispatcher when CheckAccess says no. It gathers the matching keys into a list before removing any, because removing entries while enumerating the key collection is not safe. Names are compared exactly, and several categories sharing one name are all forgotten, which is why the result is a count.

A test should pin the default first: after a dismissal, a second request returns null without a dialog. Then it should turn the property on after that dismissal and check that the dialog returns and a confirmed pick replaces the null without an exception. For discarding, it should check that one name leaves other categories alone, that null clears everything, and that an unknown name gives 0. The existing comments that promise a single question per category also have to be reworded, since that now holds only by default.

@@ -154,9 +154,39 @@
 
         /// <summary>
         /// Caches, per category, the store the user picked, including a null entry when the dialog
-        /// was cancelled, so the user is asked at most once per category.
+        /// was cancelled. By default the user is asked at most once per category;
+        /// AskAgainAfterDismissal and ForgetStoreSelections let the shell ask again.
         /// </summary>
         private Dictionary<FolderCategory, BackupDomainMap> _domainMaps = new Dictionary<FolderCategory, BackupDomainMap>();
+
+        private bool _askAgainAfterDismissal = false;
+
+        /// <summary>
+        /// When true, a cancelled store selection is not final: the next request for the category
+        /// shows the dialog again. Confirmed picks stay cached either way. The default is false.
+        /// </summary>
+        public bool AskAgainAfterDismissal
+        {
+            get { return _askAgainAfterDismissal; }
+            set { _askAgainAfterDismissal = value; }
+        }
+
+        /// <summary>
+        /// Drops the cached answers, picks and cancellations alike, for every category with the
+        /// given name, or for all categories when the name is null. Returns how many were dropped.
+        /// </summary>
+        public int ForgetStoreSelections(string category)
+        {
+            // The cache belongs to the UI thread, so calls from other threads are re-run there.
+            if (!FileSystemContextBase.UIDispatcher.CheckAccess())
+                return (int)FileSystemContextBase.UIDispatcher.Invoke(new Func<string, int>(ForgetStoreSelections), category);
+
+            // Copied to a list first, because entries cannot be removed while enumerating the keys.
+            var forgotten = (from d in _domainMaps.Keys where category == null || ((CategoryDefinition)d._The_categories).Name == category select d).ToList();
+            foreach (var key in forgotten)
+                _domainMaps.Remove(key);
+            return forgotten.Count;
+        }
 
         public BackupDomainMap DomainDirectory(string ID, string category)
         {
@@ -197,8 +227,8 @@
 
                             // One enabled store maps directly and is not cached, none gives null,
                             // and several defer to the cache or the user. For example, three
-                            // enabled stores show the dialog on the first call and return the
-                            // cached answer on later calls.
+                            // enabled stores show the dialog on the first call and, by default,
+                            // return the cached answer on later calls.
                             var count = query.Count();
                             if (count == 1)
                             {
@@ -216,8 +246,10 @@
                             else if (count > 1)
                             {
                                 // TryGetValue also succeeds for a cached null, so after a
-                                // cancelled dialog later calls return null without asking again.
-                                if (!_domainMaps.TryGetValue(SinkCollection,out map))
+                                // cancelled dialog later calls return null without asking again,
+                                // unless AskAgainAfterDismissal is set. The key may then exist
+                                // already, so answers are assigned rather than added.
+                                if (!_domainMaps.TryGetValue(SinkCollection,out map) || (map == null && AskAgainAfterDismissal))
                                 {
                                     BackupDomainMap selected = null;
                                     {
@@ -230,12 +262,12 @@
                                             selected.SourceDomain = FilePathProvider.Path(selector.SelectedStore.Store.Origin.Locations[0]);
                                             selected.SinkDomainHost = FilePathProvider.Path(selector.SelectedStore.Host);
                                             selected.SinkRoot = ((StoreRecordBase)selector.SelectedStore).RootPath;
-                                            _domainMaps.Add(SinkCollection, selected);
+                                            _domainMaps[SinkCollection] = selected;
                                             return selected;
                                         }
                                         else
                                         {
-                                            _domainMaps.Add(SinkCollection, null);
+                                            _domainMaps[SinkCollection] = null;
                                             return null;                                    
                                         }
                                     }
